The thermal printer parser keeps one text buffer for everything it receives, whichever address the bytes come from. When two printers send at the same time, a half-received message from one gets the other's text spliced into it, and the 255-character limit lets a talkative printer push out another's unfinished text. Unfinished text should be kept separately for each sending address, with the 255-character limit applying to each. Memory must stay bounded: at most 64 addresses may hold unfinished text, and beyond that the one silent longest loses its text. Parsing for a single printer must not change.

The parser decodes each incoming chunk as ASCII and appends it to _parserData, a single StringBuilder that belongs to the plugin instance. The master regex then runs over that whole buffer, and whatever follows the last match stays for the next call. That is sound for one byte stream. It stops being sound as soon as chunks from two addresses reach the same instance, because nothing in the append records who sent the text.

The chunk's info object has an Address, so the sender is known at the moment of buffering and simply goes unused there. The data-ready event probably reports the address of whichever call completes a match. If so, the shared buffer can do more than damage a message: text that one printer sends can be reported under another printer's address. The cause is the same in both cases, namely that leftover text has no owner.

Take a message that printer A sends as 10 characters and then 8, with 6 characters from printer B arriving in between. Today the buffer ends up 24 characters long, with B's 6 sitting in the middle of A's message. Depending on the regex, that either fails to match or matches with foreign text inside. With separate buffers, A's holds its 18 characters in one piece and B's holds its own 6, so the regex sees exactly what each printer sent.

The size limit has the same flaw. Suppose A leaves 200 unmatched characters and B then adds 100 that do not match either. The shared buffer reaches 300, which is above MAX_PACKET, so the first 45 characters go, and those are A's. With the limit applied per address, 200 and 100 are both under 255 and nothing is dropped. A single printer that leaves 300 unmatched characters still loses its first 45, just as it does now.

I therefore turn _parserData into a dictionary from address text to StringBuilder and let the existing parsing work on a local parserData picked for the current chunk. The append, the match, the removal of consumed text and the trim all keep their order and their arithmetic. For one address the sequence of operations on the text is the same as before, which is what keeps single-printer behaviour unchanged.

An alternative is to clear the shared buffer whenever the address changes. That needs less state and would stop the mixing, but it throws away a partial message every time two printers alternate, which is exactly the situation that needs to work. Asking the host to create one plugin instance per printer would also separate the streams, but it moves the burden to code that today may pass any address to one instance. Neither is as good as giving the leftover text an owner here.

The key needs some care. I build it with string interpolation rather than by calling ToString on the address directly, because interpolation turns a null address into an empty string instead of throwing. Chunks without an address then share one buffer under the empty key, and no new failure appears at the buffering step. The key is computed inside the try block, and the bytes are decoded before a buffer is fetched, so a chunk that cannot be decoded does not leave an empty entry behind.

A dictionary brings a cost that the single builder does not have: it can grow with the number of addresses ever heard. The present code never holds more than 255 leftover characters once a call finishes normally, and I want to keep a firm ceiling. Two rules give me one. A buffer that is empty after parsing is released at once, so printers that send complete messages occupy nothing between calls. Above MAX_BUFFERS, which is 64, the address heard least recently is released along with its unfinished text. That caps the leftover at 64 times 255, or 16,320 characters.

To know which address has been silent longest I keep _addressOrder, a list with the latest address at the end. Fetching a buffer moves its address there. Removal from a list is linear, but with about 64 entries that is negligible, and a plain list is easier to follow than timestamps or a linked structure. Dropping text silently is in line with the trim, which also discards old characters without raising an error.

The limit check belongs after parsing, not at the point where a buffer is created. If it ran first, a 65th printer sending one complete message would evict someone's partial text although it needs no lasting space itself. Run afterwards, its empty buffer is already gone and the count is back to 64. If it does leave a partial, the count is 65, one entry goes, and that entry cannot be the current address because it is last in the order.

Two assumptions deserve a check. The address has to be stable for a given printer: if it contained a port that changes with each connection, a message split across connections would no longer be joined, whereas today it can be. The other is threading. The shared StringBuilder is not safe for simultaneous calls, and the dictionary and list are not either, so a host that feeds several printers must still deliver chunks one at a time. I leave that requirement as it is.

Tests should pin down the interleaved case, with two addresses each sending a message in two halves and each getting its own text back. They should also cover 200 and 100 unmatched characters from two addresses surviving together, a single address trimmed from 300 to 255, and a chunk with several matches followed by a partial. For the ceiling, 64 addresses with partials plus one complete message from a 65th should lose nothing, while a partial from the 65th should cost only the address that has been silent longest.

@@ -1,9 +1,10 @@
 /*
- * Receives raw printer bytes and buffers them as ASCII text. For each master-regex match it raises
- * one data-ready event carrying the XML built by the converter. Conversion and parsing failures go
- * to the error event instead.
+ * Receives raw printer bytes and buffers them as ASCII text, one buffer per sending address. For
+ * each master-regex match it raises one data-ready event carrying the XML built by the converter.
+ * Conversion and parsing failures go to the error event instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using ForwardContracts;
@@ -20,10 +21,18 @@
 	{
 		private const int MAX_PACKET = 255;
 
+		// How many addresses may hold unfinished text between calls.
+		private const int MAX_BUFFERS = 64;
+
 		/// <summary>
-		/// My work copy of data buffer.
+		/// My work copies of data buffers, one for each sending address.
 		/// </summary>
-		StringBuilder _parserData = new StringBuilder();
+		private readonly Dictionary<string, StringBuilder> _parserData = new Dictionary<string, StringBuilder>();
+
+		/// <summary>
+		/// The buffered addresses, the one heard least recently first.
+		/// </summary>
+		private readonly List<string> _addressOrder = new List<string>();
 
 		#region IPosPlugin Members
 
@@ -51,15 +60,18 @@
 				try
 				{
 					string str = Encoding.ASCII.GetString(data);
-					_parserData.Append(str);
+					// A missing address becomes an empty key instead of an exception.
+					string address = $"{info.Address}";
+					StringBuilder parserData = FetchBuffer(address);
+					parserData.Append(str);
 					int index = 0;
 					string data_arguments;
 					string data_command;
 					string data_string;
-					// Matching runs over the whole buffer, including text left over from earlier
-					// calls; the named groups val, cmd and str supply the command parts, the
-					// function code and the text.
-					foreach (Match m in Regex.Matches(_parserData.ToString(), ThermalSettings.MasterRegexp))
+					// Matching runs over the whole buffer of this address, including its text left
+					// over from earlier calls; the named groups val, cmd and str supply the command
+					// parts, the function code and the text.
+					foreach (Match m in Regex.Matches(parserData.ToString(), ThermalSettings.MasterRegexp))
 					{
 						if (m.Success)
 						{
@@ -82,15 +94,24 @@
 					}
 					// Everything up to the end of the last match is consumed, and a partial
 					// message after it stays for the next call.
-					_parserData.Remove(0, index);
-
-
+					parserData.Remove(0, index);
 
 					// Drops the oldest characters when too much unmatched text has built up.
-					if(_parserData.Length > MAX_PACKET)
+					if(parserData.Length > MAX_PACKET)
 					{
 						// For example, a 300-character tail loses its first 45 characters.
-						_parserData.Remove(0, _parserData.Length - MAX_PACKET);
+						parserData.Remove(0, parserData.Length - MAX_PACKET);
+					}
+
+					// Only unfinished text is worth keeping until the next call.
+					if (parserData.Length == 0)
+					{
+						ReleaseBuffer(address);
+					}
+					// The current address is last in the order, so it is never the one dropped.
+					while (_parserData.Count > MAX_BUFFERS)
+					{
+						ReleaseBuffer(_addressOrder[0]);
 					}
 				}
 				catch (Exception e)
@@ -101,5 +122,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the buffer of the address, new if needed, and marks the address as heard last.
+		/// </summary>
+		private StringBuilder FetchBuffer(string address)
+		{
+			StringBuilder buffer;
+			if (!_parserData.TryGetValue(address, out buffer))
+			{
+				buffer = new StringBuilder();
+				_parserData.Add(address, buffer);
+			}
+			_addressOrder.Remove(address);
+			_addressOrder.Add(address);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Forgets the address together with any text still buffered for it.
+		/// </summary>
+		private void ReleaseBuffer(string address)
+		{
+			_parserData.Remove(address);
+			_addressOrder.Remove(address);
+		}
 	}
 }
